Several rack tests start from the same situation: a pistol stored in the middle of the rack, with the player aiming at its shown model. Each test spells out that storing and aiming in full. Handing the rack to another user is also written out twice. The repetition hides what each test is actually about and makes it easy for one copy to drift from the others. The tests should express these two shared setups once and read them by intent. Every check, and what each test exercises, stays the same.

The take and text tests all begin the same way: `AimAtShown(rack, rack.Store(new ItemValue(rack.Pistol), "0,0"))`. It appears once in the bare-hands test, twice in the backpack test and once in the text test. Both the backpack test and the text test then call `rack.Te.SetOwner(new UserIdentifierLocal("friend"))` to show what a non-owner gets. The expressions are identical, but nothing ties them together. They are also long enough that the setup line is the hardest one in each test to scan, even though it matters least.

I want two small static helpers next to `AimAtShown`. The first stores a pistol at the centre spot and aims at it. The second makes the rack belong to the friend user. Each call site then names the situation it needs, and the spot string "0,0" and the identifier "friend" appear in exactly one place each.

I considered giving `AimAtShown` an optional item parameter so it could store as well as aim. The text test, though, calls it on `Assert.Single(rack.Shown)` after destroying the manager, and that call has to keep going through the single-model assertion. A parameter that switches between "store then aim" and "aim at this object" would blur two different jobs. A separate helper built on `AimAtShown` keeps both readable.

I also considered returning the stored `GameObject` from the new helper so the text test could reuse it instead of calling `Assert.Single(rack.Shown)`. That would loosen the check, because the test currently also proves there is exactly one shown model after the manager is destroyed. So the helper returns nothing, and that assertion stays as it is.

The pistol storage in the second-weapon test is not the same setup. It uses the spot "-0.2,0.2" to overlap the preview and never aims at the model, so it stays as written. The rifle test's `rack.Hold(rack.Rifle)` also stays inline, because only that test holds something while taking.

The behaviour of each test stays the same. Take the backpack test. Today it stores a pistol at "0,0", aims at the model's `MeshCollider` at the model's world position, holds the rifle, and activates through the child position. With the helper, the same `rack.Store` call with the same arguments runs first, followed by the same `AimAtShown`, so the player aims at the same collider and point. In its second half, `SetOwner(new UserIdentifierLocal("friend"))` still runs before `rack.Activate()`, so `Activate` still returns false and `rack.Shown` still holds one model. In the text test, the first `rack.Text()` still has to equal "Press [action:local:Activate][action:permanent:Activate] to take gunHandgunT1Pistol". After the owner changes, it still has to equal "gunHandgunT1Pistol".

The order of operations is the edge case to watch. In the bare-hands test, the aim happens before `holdingItemIdx = 3` and before `RackWorld.Frames(1)`. In the text test, the owner change comes after re-aiming at the single shown model. The helpers only wrap the exact calls at those same points, so no step moves relative to the frames or to the activation. The comments also stay accurate. "Once another user owns the rack" and "A non-owner sees only the weapon name" still describe what the helper call next to them does.

No new imports are needed, because `GameObject`, `RackWorld` and `UserIdentifierLocal` are already used in these tests. The helpers are private statics of the test class, so nothing outside it depends on them. After this, a test that needs the same starting point can call the helper instead of copying the expression again.

@@ -51,11 +51,20 @@
 
     static void AimAtShown(RackWorld rack, GameObject shown) => rack.Player.AimAt(shown.transform.Find("MeshCollider").GetComponent<Collider>(), shown.transform.position);
 
+    /// <summary>
+    /// Stores a pistol in the middle of the rack and aims at its shown model, which is where the
+    /// take and text tests start.
+    /// </summary>
+    static void AimAtStoredPistol(RackWorld rack) => AimAtShown(rack, rack.Store(new ItemValue(rack.Pistol), "0,0"));
+
+    /// <summary>Makes the rack belong to another user, so the local player is no longer its owner.</summary>
+    static void GiveRackToFriend(RackWorld rack) => rack.Te.SetOwner(new UserIdentifierLocal("friend"));
+
     [Fact]
     public void BareHandsTakeAShownWeaponToTheHeldToolbeltSlot()
     {
         var rack = new RackWorld();
-        AimAtShown(rack, rack.Store(new ItemValue(rack.Pistol), "0,0"));
+        AimAtStoredPistol(rack);
         // Slot 3 holds nothing, so the take counts as bare hands and fills that slot.
         rack.Player.inventory.holdingItemIdx = 3;
         RackWorld.Frames(1);
@@ -70,7 +79,7 @@
     public void TakingGoesToTheBackpackWhenHoldingAnItemAndNeedsAccess()
     {
         var rack = new RackWorld();
-        AimAtShown(rack, rack.Store(new ItemValue(rack.Pistol), "0,0"));
+        AimAtStoredPistol(rack);
         rack.Hold(rack.Rifle);
         RackWorld.Frames(1);
         // Activating through the position one step along x must still reach the rack.
@@ -79,9 +88,9 @@
         Assert.Equal("gunHandgunT1Pistol", Assert.Single(rack.Player.PlayerUI.xui.PlayerInventory.backpack).itemValue.ItemClass.Name);
         Assert.Equal("gunRifleT1HuntingRifle", rack.Player.inventory.holdingItem.Name);
 
-        AimAtShown(rack, rack.Store(new ItemValue(rack.Pistol), "0,0"));
+        AimAtStoredPistol(rack);
         // Once another user owns the rack, taking is refused and the model stays shown.
-        rack.Te.SetOwner(new UserIdentifierLocal("friend"));
+        GiveRackToFriend(rack);
         Assert.False(rack.Activate());
         Assert.Single(rack.Shown);
     }
@@ -130,7 +139,7 @@
     public void TheTextNamesTheLookedAtWeaponWithThePromptForTheOwner()
     {
         var rack = new RackWorld();
-        AimAtShown(rack, rack.Store(new ItemValue(rack.Pistol), "0,0"));
+        AimAtStoredPistol(rack);
         Assert.Equal("Press [action:local:Activate][action:permanent:Activate] to take gunHandgunT1Pistol", rack.Text());
 
         // Without the manager, aiming at the bare rack gives no text at all.
@@ -138,7 +147,7 @@
         rack.AimAtRack(120, 40);
         Assert.Equal("", rack.Text());
         AimAtShown(rack, Assert.Single(rack.Shown));
-        rack.Te.SetOwner(new UserIdentifierLocal("friend"));
+        GiveRackToFriend(rack);
         // A non-owner sees only the weapon name, without the take prompt.
         Assert.Equal("gunHandgunT1Pistol", rack.Text());
     }
